The values read from a NonModifiableData element carry whatever whitespace surrounds the text inside each child. If the XML is indented, a field is padded, or the text sits on its own line, a name, date, gender or nationality code comes back with stray spaces or line breaks. Exact comparisons and display then fail even though the card data is right. Each value should be the child's text with leading and trailing whitespace removed. Spacing inside the text must stay, and absent children should still give null. The comments that describe the values as the element's untouched text should be corrected to match.

Today the constructor checks the tag name with `Assert.ElementTagNameEquals`. It then walks `GetChildElements()` and, for each of the fourteen recognised local names, stores `childElement.Value` straight into a readonly field. `XElement.Value` is the concatenated text of the element and its descendants, exactly as it sits in the tree. Nothing cleans it. The header comment and the comments on `IdType`, `ExpiryDate` and `Gender` describe this: the values are raw text, whatever the element held.

That is a real weakness for data like this. These fields get compared and printed. The rest of the program compares `FullNameEnglish` to "Sample Card Holder" and `DateOfBirth` to "1970-01-15", and the example program prints the English name after a label. Suppose a child's text is laid out on its own indented line, such as `<DateOfBirth>` followed by a newline, four spaces, `1970-01-15`, a newline and two spaces before the closing tag. With most load options that text node is kept whole because it holds non-whitespace characters. `DateOfBirth` then returns "\n    1970-01-15\n  " rather than "1970-01-15". Card fields are also probably fixed-width and padded with spaces before they become XML. In that case `<FullNameEnglish>Sample Card Holder   </FullNameEnglish>` gives "Sample Card Holder   " today, and any exact check on it fails.

The fix is to remove leading and trailing whitespace from each value as it is read, and to change nothing else about how values are chosen. Absent children must still leave null. Unknown children are still skipped. A repeated tag still overwrites the earlier value with the later one. The switch keeps its shape and its cases. Only the expression assigned to each field changes.

I want the trimming in one place, not fourteen. The constructor gets a small private static helper that takes the child `XElement` and returns `fieldElement.Value.Trim()`. Every case assigns the helper's result. This keeps the fourteen cases identical in form, so a later field cannot quietly be read a different way. The rule also gets a single doc comment that says what happens to whitespace.

One alternative the code suggests is to trim in each getter. That would leave untrimmed text in the fields and repeat the work on every read. It also fits this class badly. The last getter's comment stresses that the values cannot change after construction, so construction is the one place where a value is fixed, and the cleaning belongs there. Another alternative is to trim only the fields that look most likely to be padded, such as the names. I reject that because whitespace handling would then differ from field to field, and the same card data would give different kinds of string depending on the property. All fourteen values are the same kind of thing, strings with no parsing, so they should get the same treatment.

The trim has to be `string.Trim()` with no arguments. That removes all leading and trailing Unicode whitespace, which covers spaces, tabs, carriage returns and line feeds from formatting. I do not collapse runs of whitespace inside the text. The spaces between name parts in "Sample Card Holder" are meaningful, and an Arabic full name or place of birth has its own internal spacing that I have no business changing. Only the edges are touched.

Arabic values need a moment's thought. `Trim()` only removes characters classed as whitespace. Arabic letters, combining marks and the right-to-left text itself are untouched. Some directional control characters are not whitespace, so they survive as well, and I think that is right. The goal here is to drop layout whitespace, not to normalise the script.

Next is the line between null and empty. `XElement.Value` is never null for an element that exists, so after the helper a present child always yields a non-null string. An element that is empty, or that holds only whitespace, yields "". The `DateOfBirth` doc comment already says null means absent and an empty string means present but empty. I keep that split and extend the empty case to whitespace only, since that is now what happens. Take a child that holds only spaces, such as `<Gender>   </Gender>` from an element built in code or loaded with whitespace preserved. Today it gives "   ". After the fix it gives "", which tells the caller "present but blank" far more honestly.

Some strings keep their current form. A value that already has no surrounding whitespace comes back exactly as before. "Sample Card Holder" stays "Sample Card Holder" and "1970-01-15" stays "1970-01-15", so the existing assertions on `FullNameEnglish` and `DateOfBirth` get the same results. The same holds for the name check reached through `CardPublicData`, which probably builds this object from the same element with the same constructor. The only callers that see a difference are those that today receive padded text, and for them the padding was never part of the data.

The comments have to follow the code, because several of them would become false. The file header says the constructor copies the text of each child into a field. It should now say the text is copied with leading and trailing whitespace removed, and that empty or whitespace-only children give an empty string. It should also keep the statements that absent children leave null and unknown children are ignored. The `IdType` comment calls the value raw text. It should say the value is stored as text, not mapped to an enum, and that any value the card returns is still accepted once trimmed. The `ExpiryDate` summary should say trimmed text instead of raw text. It still makes no comparison with `IssueDate` or the current date. The `Gender` summary should say the value is the element's text minus surrounding whitespace and that no set of allowed values is enforced. I do not touch the comment on repeated tags or the one on unknown names, because both stay true.

There is one subtlety about `Value`: it concatenates descendant text. A child with nested elements is therefore trimmed only at the outer edges of the joined string. That matches how the class treats nested content today, and changing it is a separate question, so I leave it alone. Trimming also cannot throw on any present element, so the exceptions stay as they are. The only exception remains the `ToolkitException` from the tag-name check, which still runs before any child is read.

Tests should pin down the cases that matter. A child whose text has leading and trailing spaces and newlines should come back as the bare value, for example " 1970-01-15 \n" giving "1970-01-15". Internal spaces in a name should be kept. An absent child should still give null. A present but blank child, built with whitespace preserved, should give "". A repeated tag should still take the later, trimmed value. At least one Arabic field with surrounding spaces should confirm that only the edges change. The existing sample assertions should keep passing unchanged.

Taken together, this is one consistent rule: a recognised child's value is its text without surrounding whitespace. It is applied once, in the constructor, through one helper. The comments say the same thing, and the getters stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads one NonModifiableData XML element into fixed string values. The constructor confirms the
- * tag name, then copies the text of each recognised child into a field, and getters return those
- * fields unchanged. All fourteen values are strings, dates and gender included, with no parsing.
- * Absent children leave null and unknown children are ignored.
+ * tag name, then copies the text of each recognised child into a field with leading and trailing
+ * whitespace removed, and getters return those fields unchanged. All fourteen values are strings,
+ * dates and gender included, with no further parsing. Absent children leave null, children that
+ * are empty or hold only whitespace leave an empty string, and unknown children are ignored.
  */
 using System.Xml.Linq;
 using AE.RalreLia.IdCard.Internal;
@@ -40,48 +41,48 @@
                 switch (childElement.Name.LocalName)
                 {
                     case "IdType":
-                        // IdType is stored as raw text rather than mapped to an enum, so any value
-                        // the card returns is accepted.
-                        _idType = childElement.Value;
+                        // IdType is stored as text rather than mapped to an enum, so any value
+                        // the card returns is accepted once surrounding whitespace is trimmed.
+                        _idType = ReadFieldText(childElement);
                         break;
                     case "IssueDate":
-                        _issueDate = childElement.Value;
+                        _issueDate = ReadFieldText(childElement);
                         break;
                     case "ExpiryDate":
-                        _expiryDate = childElement.Value;
+                        _expiryDate = ReadFieldText(childElement);
                         break;
                     case "TitleArabic":
-                        _titleArabic = childElement.Value;
+                        _titleArabic = ReadFieldText(childElement);
                         break;
                     case "FullNameArabic":
-                        _fullNameArabic = childElement.Value;
+                        _fullNameArabic = ReadFieldText(childElement);
                         break;
                     case "TitleEnglish":
-                        _titleEnglish = childElement.Value;
+                        _titleEnglish = ReadFieldText(childElement);
                         break;
                     case "FullNameEnglish":
-                        _fullNameEnglish = childElement.Value;
+                        _fullNameEnglish = ReadFieldText(childElement);
                         break;
                     case "Gender":
-                        _gender = childElement.Value;
+                        _gender = ReadFieldText(childElement);
                         break;
                     case "NationalityArabic":
-                        _nationalityArabic = childElement.Value;
+                        _nationalityArabic = ReadFieldText(childElement);
                         break;
                     case "NationalityEnglish":
-                        _nationalityEnglish = childElement.Value;
+                        _nationalityEnglish = ReadFieldText(childElement);
                         break;
                     case "NationalityCode":
-                        _nationalityCode = childElement.Value;
+                        _nationalityCode = ReadFieldText(childElement);
                         break;
                     case "DateOfBirth":
-                        _dateOfBirth = childElement.Value;
+                        _dateOfBirth = ReadFieldText(childElement);
                         break;
                     case "PlaceOfBirthArabic":
-                        _placeOfBirthArabic = childElement.Value;
+                        _placeOfBirthArabic = ReadFieldText(childElement);
                         break;
                     case "PlaceOfBirthEnglish":
-                        _placeOfBirthEnglish = childElement.Value;
+                        _placeOfBirthEnglish = ReadFieldText(childElement);
                         break;
                     // Unrecognised child names are skipped, so extra or renamed elements neither
                     // make parsing fail nor reach any property.
@@ -89,6 +90,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a recognised child with leading and trailing whitespace removed, so
+        /// indentation from formatted XML or padding around a field does not reach a property.
+        /// Whitespace inside the text, such as the spaces between name parts, is kept. A child
+        /// that is empty or holds only whitespace yields an empty string, never null.
+        /// </summary>
+        private static string ReadFieldText(XElement fieldElement)
+        {
+            string text = fieldElement.Value;
+            return text.Trim();
         }
 
         public string IdType
@@ -102,8 +115,8 @@
         }
 
         /// <summary>
-        /// Expiry date as raw text; nothing in this class compares it with IssueDate or the current
-        /// date.
+        /// Expiry date as trimmed text; nothing in this class compares it with IssueDate or the
+        /// current date.
         /// </summary>
         public string ExpiryDate
         {
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gender is whatever text the element held; no set of allowed values is enforced here.
+        /// Gender is whatever text the element held, minus surrounding whitespace; no set of
+        /// allowed values is enforced here.
         /// </summary>
         public string Gender
         {
@@ -155,7 +169,7 @@
 
         /// <summary>
         /// Null when the DateOfBirth child is absent, and an empty string when it is present but
-        /// empty.
+        /// empty or holds only whitespace.
         /// </summary>
         public string DateOfBirth
         {
